When a bill or a duplicate goes out, the caller asks for some mix of printing, text items and mail, and gets back separate error strings. Nothing relates the two. Each screen has to work out for itself which of the requested outputs did not come through, and a bill that was never issued leaves the print and mail errors empty, as if all went well. We want the shared contracts to answer that question, and to let a follow-up request be narrowed to the outputs still owed, so customers don't get a second print. The serialized data must stay the same.

The contracts carry two halves of one story. The options say what the caller wants: a print, text items, a mail. The result says what went wrong, through PrintError and MailError, and for an issued bill also through ErrorMessage and BillNumber. These are plain properties, and nothing ties one half to the other. A caller that wants to know what the customer is still owed has to compare the fields by hand and know how to read each of them.

That reading is easy to get wrong. Text items have no error string of their own, so the only sign of trouble is that the caller wanted them and none came back. On IssueBillResult, a failure of the issue itself goes in ErrorMessage, and PrintError and MailError are then probably left empty because neither step was reached. Code that looks only at those two strings would conclude that print and mail both succeeded for a bill that does not exist.

I know that BillOutputRequest derives from BillOutputOptions, and that the handover view model works with BillOutputResult directly, while the order service returns IssueBillResult. So the common part belongs on the two base classes, where bills and duplicates both get it, and only the rule about issuing belongs on IssueBillResult. A helper in one view model would leave the other paths to repeat the same reading.

I need one vocabulary for both sides, so I add a flags enum, EBillOutputs, with Print, Text and Mail. GetRequestedOutputs on the options turns the settings into that set, GetMissingOutputs on the result gives the part of it that did not come through, and KeepOnlyOutputs narrows a set of options to a given set. Separate booleans such as a print-failed and a mail-failed property would be smaller, but they would say nothing about what was asked for and could not be handed on to a follow-up request.

The main constraint is the wire. The header states that the base DataMembers are serialized as part of each derived contract, so a new DataMember here would spread to every derived contract. I use methods rather than computed properties: they carry no DataMember, and even a serializer that picks up every public property by convention would ignore them. I extend the header comment to say so.

Take options with PrintBill true, WithTextItems false and Email filled in, and a result with BillNumber "F-1042", no ErrorMessage, PrintError null and MailError "mailbox unavailable". Today the caller gets those strings and nothing more. With the new methods the requested set is Print and Mail, value 5, and the missing set is Mail, value 4. The absent text items do not count, because the missing set is masked with the requested one. Passing Mail to KeepOnlyOutputs turns PrintBill off and leaves Email as it was, so a follow-up built on those options mails without printing again.

Now keep the same options but let the result hold ErrorMessage "order is closed", with BillNumber, PrintError and MailError all null. The base rule alone would return None, which is the misleading answer. The override on IssueBillResult sees that the bill was not issued and returns everything requested, again 5. I treat the bill as issued only when ErrorMessage is blank and BillNumber is not. I leave Status out of it, since which of its values mean success is not something I want to guess here. Whether the server always fills in BillNumber on success still has to be checked, though it probably does.

Some edges deserve care. A blank Email counts as no mail requested, which is the natural reading of an optional address. An empty TextItems list counts as missing just like a null one, because a bill without any text is of no use to someone who asked for it. KeepOnlyOutputs can only switch outputs off: asking it to keep Print on options that never wanted a print leaves PrintBill false. It also changes the options in place, so the missing set has to be taken before narrowing, because GetMissingOutputs measures against whatever the options say at that moment.

Tests should pin both examples above, the masking of outputs nobody requested, text items requested but returned null or empty, and a result with a blank BillNumber and no ErrorMessage. One more should check that KeepOnlyOutputs never turns anything on and that None clears all three settings. A serialization round trip of IssueBillRequest and IssueBillResult would confirm that the contract carries the same members as before. Existing callers need no change, since every property keeps its name, type and default.

@@ -3,7 +3,8 @@
  * output settings and outcomes shared with duplicates. IssueBillRequest adds the sales order id
  * and a customer login, and IssueBillResult adds a status, an error message and the bill number.
  * Base and derived classes all carry DataContract, so the base DataMembers are serialized as part
- * of each derived contract.
+ * of each derived contract. The output helpers are plain methods without DataMember, so they stay
+ * out of the contracts and leave the serialized data unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Brimera.Objects
 {
+    /// <summary>Outputs a bill or a duplicate can be asked to produce. Not serialized.</summary>
+    [Flags]
+    public enum EBillOutputs
+    {
+        None = 0,
+        Print = 1,
+        Text = 2,
+        Mail = 4
+    }
+
     /// <summary>
     /// Options d'issue partagees facture / duplicata : impression, sorties texte, envoi par mail et tracabilite.
     /// </summary>
@@ -33,6 +44,22 @@
         public string UserLogin { get; set; }
         [DataMember]
         public string PosMachineName { get; set; }
+
+        /// <summary>Outputs these options ask for. A blank Email means no mail.</summary>
+        public EBillOutputs GetRequestedOutputs()
+        {
+            return (PrintBill ? EBillOutputs.Print : EBillOutputs.None)
+                | (WithTextItems ? EBillOutputs.Text : EBillOutputs.None)
+                | (string.IsNullOrWhiteSpace(Email) ? EBillOutputs.None : EBillOutputs.Mail);
+        }
+
+        /// <summary>Switches off every output outside the given set; never switches one on.</summary>
+        public void KeepOnlyOutputs(EBillOutputs outputs)
+        {
+            PrintBill = PrintBill && outputs.HasFlag(EBillOutputs.Print);
+            WithTextItems = WithTextItems && outputs.HasFlag(EBillOutputs.Text);
+            Email = outputs.HasFlag(EBillOutputs.Mail) ? Email : null;
+        }
     }
 
     /// <summary>Resultat d'issue commun a la facture et au duplicata.</summary>
@@ -49,6 +76,18 @@
         public string PrintError { get; set; }
         [DataMember]
         public string MailError { get; set; }
+
+        /// <summary>
+        /// Outputs requested by the given options that did not come through. Text items have no error
+        /// field, so they are missing when none were returned.
+        /// </summary>
+        public virtual EBillOutputs GetMissingOutputs(BillOutputOptions options)
+        {
+            var missing = (string.IsNullOrWhiteSpace(PrintError) ? EBillOutputs.None : EBillOutputs.Print)
+                | (TextItems == null || TextItems.Count == 0 ? EBillOutputs.Text : EBillOutputs.None)
+                | (string.IsNullOrWhiteSpace(MailError) ? EBillOutputs.None : EBillOutputs.Mail);
+            return missing & options.GetRequestedOutputs();
+        }
     }
 
     /// <summary>
@@ -72,5 +111,12 @@
         public string ErrorMessage { get; set; }
         [DataMember]
         public string BillNumber { get; set; }
+
+        /// <summary>When the bill itself was not issued, every requested output is missing.</summary>
+        public override EBillOutputs GetMissingOutputs(BillOutputOptions options)
+        {
+            bool issued = string.IsNullOrWhiteSpace(ErrorMessage) && !string.IsNullOrWhiteSpace(BillNumber);
+            return issued ? base.GetMissingOutputs(options) : options.GetRequestedOutputs();
+        }
     }
 }
